A channels presenter sets up its channel properties only while it is being constructed, and only if the module already has IO data. If the data arrives afterwards, the channel list stays null and the supported properties never include the channels, short of building a new presenter. Code holding a presenter should be able to get the channel properties defined once data is present, without duplicates and without changing construction.

The constructor tests IsDataAvailable once. When it is true, the constructor creates the ChannelProperties list, hands it to DefineChannelProperties and copies every descriptor into SupportedProperties. When it is false, nothing happens, and the comment there tells callers to expect null. That check is the only point in this code where the list is filled, so a presenter built a moment too early keeps a null list for life, even though IsDataAvailable is a property that can be asked again. Whether modules really receive their data after the presenter exists depends on code elsewhere; the present comment at least treats a presenter without data as a normal case.

I want to move that block into a public method, EnsureChannelProperties, and have the constructor call it. One body then serves both moments, so the early and late paths cannot drift apart. Filling the list from the ChannelProperties getter would be the obvious alternative, but a read that also alters SupportedProperties is a surprising side effect, and anyone who only looks at SupportedProperties would still miss the channels. An explicit call leaves the timing with the code that knows when data has arrived. It returns a bool, so that code can tell whether the list is usable.

Take a presenter built without data whose DefineChannelProperties adds two descriptors. Today ChannelProperties is null after construction and remains null once the data is there. With the new method it is still null after construction; a call before the data arrives returns false and changes nothing, and a call afterwards returns true, leaving two entries in ChannelProperties and the same two added to SupportedProperties. For a presenter built with data, the constructor does the same work in the same order as now, and a later call merely returns true.

The null check on ChannelProperties has to come before the data check. It prevents a second call from adding the descriptors to SupportedProperties twice, and it means that definitions made earlier still count if the data later goes away. I keep assigning the list before calling DefineChannelProperties, as the constructor does, in case an override reads the property. The price is that an override that throws during a late call leaves a non-null, partly filled list, which the next call would report as defined; I accept that rather than alter the order. The presenters such as UPM_2080_IFx_Presenter and UPM_2080_OF2_Presenter override DefineChannelProperties with a signature I leave alone, so they need no change.

The constructor comment must change too, since null is no longer final. Tests should use a small subclass whose data can be switched on, and pin down false with a null list before data, true with both collections filled after it, and no growth on a repeated call. Any screen that has already read SupportedProperties probably needs its own refresh after a late call, which still has to be checked.

@@ -18,17 +18,10 @@
         public UPMChannelsPresenter(int slot)
             : base(slot)
         {
-            // Channel properties are defined only when IO data exists; otherwise ChannelProperties
-            // stays null, so callers must check for null.
-            if (this.IsDataAvailable)
-            {
-                this.ChannelProperties = new List<IndexedPropDescriptor>();
-                this.DefineChannelProperties(this.ChannelProperties);
-                foreach (var prop in this.ChannelProperties)
-                {
-                    this.SupportedProperties.Add(prop);
-                }
-            }
+            // Channel properties are defined here only when IO data already exists; otherwise
+            // ChannelProperties stays null, so callers must check for null, until
+            // EnsureChannelProperties is called with data present.
+            this.EnsureChannelProperties();
         }
 
         /// <summary>
@@ -36,6 +29,33 @@
         /// </summary>
         /// <param name="properties">list of properties to define</param>
         protected abstract void DefineChannelProperties(IList<IndexedPropDescriptor> properties);
+
+        /// <summary>
+        /// Defines the channel properties if that has not happened yet and IO data exists.
+        /// Call this when IO data may have arrived after the presenter was constructed.
+        /// </summary>
+        /// <returns>true if the channel properties are defined, false if IO data is still missing</returns>
+        public bool EnsureChannelProperties()
+        {
+            // Define only once, so that SupportedProperties never receives a channel property twice.
+            if (this.ChannelProperties != null)
+            {
+                return true;
+            }
+
+            if (!this.IsDataAvailable)
+            {
+                return false;
+            }
+
+            this.ChannelProperties = new List<IndexedPropDescriptor>();
+            this.DefineChannelProperties(this.ChannelProperties);
+            foreach (var prop in this.ChannelProperties)
+            {
+                this.SupportedProperties.Add(prop);
+            }
+            return true;
+        }
 
         public int NumChannels
         {
